Pruning of the dated database backups leaves poor choices for a restore. Between 3 and 30 days back only the oldest copy survives, so a problem noticed after a week can cost weeks of data, while copies older than 30 days are never looked at and pile up for good.

Keep every copy less than 3 days old, then one per week up to 30 days, then one per month up to a year, and delete anything older. The newest copy must never be deleted, and one undeletable file must not stop the rest. Backup names and the daily copy stay as they are.

cleanBackupDatabaseCE does not look at what is in the backups folder. It builds one file name per date, starting two days back and stepping one more day before each check, for 28 iterations. That covers ages 3 to 30 days and nothing else. Whatever it finds goes into l0 newest first, and when there is more than one entry, every one but the last is deleted.

Two problems follow. Inside the window, the survivor is always the oldest match, so there is nothing between the last three days and that single old copy. Outside the window, no name is ever built, so a copy that reaches 31 days of age stays on disk permanently.

Some dates make this concrete. Say today is 2024-05-15 and there is a copy for every day since 2024-04-15. The candidates are 04-15 to 05-12, and the present loop deletes 27 of them and keeps 04-15. If bad data went in on 05-01 and somebody notices now, 05-13 and 05-14 already contain it, and the only clean copy is a month old. On 05-16 the 04-15 copy is 31 days old and drops out of the scan for good.

With the new rule, the same folder on 2024-05-15 keeps 04-15, 04-22, 04-29 and 05-06, the Mondays of the four weeks in that range, plus everything from 05-13 on. The restore point for the 05-01 problem becomes 04-29. A smaller case is copies from 3, 10 and 20 days ago. Today only the 20-day one survives. Under the new rule they fall in three different weeks, so all three stay.

Widening the present scan to a year is the obvious small step, but it means probing hundreds of names on every call and still misses anything older. Leftover files from long ago are exactly what has to go, so I want to start from the files that exist. Directory.GetFiles with a pattern gives the candidates, and the date comes from the name. I prefer the name over the file time, because a restored or moved folder can carry file times that say nothing about the backup day.

Since this deletes files, the match has to be strict. The pattern alone is too loose: a database called main-old also produces names that start with main-, and Windows wildcard matching can accept longer extensions. So I require the exact length of prefix, ten-character date and suffix, check both ends, and then insist that the middle parses as a date. Anything else in the folder is not ours and is left alone.

Copies are written with now.ToString and no explicit culture, so the year follows the current culture's calendar. Parsing has to use that same culture, otherwise a Buddhist calendar year would read as centuries ahead. Forcing the invariant culture on both sides would be tidier, but it would change file names on such machines, and the names must stay. A machine switched between calendars can still misread its old copies; I accept that as a rare case.

The name prefix is built in both methods today, and a comment warns that they have to agree. Now that one side reads the names back, I put the prefix in one helper and the date format in one constant, used by both. The resulting path is the same string as before: the folder, the part before the last dot, a hyphen, the date and TELREVEX.extDB. A name without a dot still throws from Substring inside each try and is only logged.

For the groups I use calendar weeks and calendar months instead of slices of age. With slices of age, a copy changes group as it gets older and can collide with its neighbour from one day to the next. A calendar group is fixed by the date itself. Counting days from DateTime.MinValue and dividing by seven gives weeks that start on Monday, with no dependence on regional week settings.

Within a group I keep the earliest copy, in line with the present preference for the oldest. It also makes daily runs settle: once the first copy of a week is past the three-day mark, each later one from that week is removed when it gets there, and the kept one stays put. Months behave alike, since copies pass the 30-day mark in date order and the first to arrive holds its month. Run every day, this settles at roughly twenty files.

The year limit needs a guard. backupDatabaseCE cleans before it copies, so if the application has been idle for two years, every copy is past the limit when cleaning runs. Deleting them all and then failing to copy would leave nothing. The loop therefore stops short of the last entry, which is the newest. That also retains the present behaviour of never deleting a lone copy. Moving the cleaning after the copy would help too, but it changes the order of the steps, and the guard is enough.

A failed delete currently leaves the loop through the outer catch. That matters more now, because the walk goes from oldest to newest over everything in the folder. A read-only file from last year would come up first on each run and block all pruning behind it. So each delete gets its own catch, which logs with the same text as the outer one and moves on.

The noticeable effects are on disk. The first run after this deletes copies older than a year and thins those from 31 to 365 days to one a month, files that until now were never touched. In return, weekly copies start to accumulate where only one was left before. Signatures do not change. The cleanBackupDatabase call in backupDatabaseCE probably leads to this method for the compact database; that routing is worth checking, but it needs no change.

Tests should use a temporary folder with empty files named relative to the current date. Ages 2, 3, 30, 31, 365 and 366 pin the borders, with a recent copy present so that the newest-copy guard does not mask the result. A folder holding only a 400-day copy must keep it, while copies at 3, 45 and 400 days must lose just the last. Files such as main-old-2024-01-01 or main-notes must survive cleaning for main. Finally, a second run on the same day must delete nothing further.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 
 namespace QuaviZo.sources
@@ -25,6 +26,13 @@
 	/// </summary>
 	public partial class BraraLinLocalDatabase
 	{
+		// Backup retention by age in days: every copy below the first limit, one per week up to
+		// the second, one per month up to the third.
+		private const int backupKeepAllDays = 3;
+		private const int backupWeeklyDays = 30;
+		private const int backupMonthlyDays = 365;
+		private const string backupDateFormat = "yyyy-MM-dd";
+
 		/// <summary>
 		/// Sets masterLevel of the ScheduleLevels row whose compteur matches, on a fresh
 		/// connection. Both values come from int arguments, so the SQL text is always numeric; an
@@ -375,50 +383,88 @@
 		}
 
 		/// <summary>
-		/// Prunes dated backups in databasePath\backups whose names are built from the part of
-		/// databaseName before its last dot. When more than one candidate exists, every one except
-		/// the last found is deleted; a single match is kept. Errors are only logged. This includes
-		/// a name without a dot, where Substring(0, -1) throws, and a null name.
+		/// Thins the dated backups of databaseName in databasePath\backups: all recent copies stay,
+		/// then the first of each week, then the first of each month, and older ones are deleted.
+		/// The newest copy is never deleted. Errors are only logged. This includes a name without a
+		/// dot, where Substring(0, -1) throws, and a null name.
 		/// </summary>
 		public void cleanBackupDatabaseCE(string databasePath, string databaseName)
 		{
 			try
 			{
-				List<string> l0 = new List<string>();
-				DateTime now = DateTime.Now;
-				int ip = databaseName.LastIndexOf(".");
-				string ext = databaseName.Substring(ip + 1);
-				string nom = databaseName.Substring(0, ip);
-				// The scan starts two days back and steps one more day before each check, so the
-				// 28 iterations test the dates from 3 to 30 days ago, newest first. Backups from
-				// today, yesterday and the day before are never candidates.
-				TimeSpan ts = new TimeSpan(2,0,0,0,0);
-				now = now.Subtract(ts);
-				for (int day = 0; day < 28; day++)
-				{
-					ts = new TimeSpan(1, 0, 0, 0, 0);
-					now = now.Subtract(ts);
-					// Backup names use TELREVEX.extDB rather than the database's own extension and must
-					// match the name backupDatabaseCE builds, or the copies are not found.
-					string newBufSX = nom + "-" + now.ToString("yyyy-MM-dd") + "." + TELREVEX.extDB;
-					string backupFilename = databasePath + "\\backups\\" + newBufSX;
-					if (TELREVEX.isFileExist(backupFilename))
-						l0.Add(backupFilename);
-				}
-				// l0 is ordered from newest to oldest, so stopping before the last index keeps the
-				// oldest copy found. Example: copies from 3, 10 and 20 days ago leave only the
-				// 20-day one.
-				if (l0.Count > 1)
-				{
-					for (int i1 = 0; i1 < l0.Count-1; i1++)
-						File.Delete(l0[i1]);
-
+				SortedList<DateTime, string> copies = listBackupsCE(databasePath, databaseName);
+				DateTime today = DateTime.Now.Date;
+				int lastGroup = -1;
+				// The copies come oldest first, and the loop stops before the last one so that the
+				// newest copy survives whatever its age.
+				for (int i0 = 0; i0 < copies.Count - 1; i0++)
+				{
+					DateTime day = copies.Keys[i0];
+					int age = (today - day).Days;
+					if (age < backupKeepAllDays)
+						break;
+					if (age <= backupMonthlyDays)
+					{
+						// Calendar groups do not shift as copies age. Weeks start on Monday, like
+						// DateTime.MinValue; week numbers are always above the month numbers.
+						int group = day.Year * 12 + day.Month;
+						if (age <= backupWeeklyDays)
+							group = (day - DateTime.MinValue).Days / 7;
+						if (group != lastGroup)
+						{
+							lastGroup = group;
+							continue;
+						}
+					}
+					try
+					{
+						File.Delete(copies.Values[i0]);
+					}
+					catch (Exception e)
+					{
+						TELREVEX.AjouteDebug("backupDatabase error:" + e.Message);
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				TELREVEX.AjouteDebug("backupDatabase error:" + e.Message);
 			}
+		}
+		/// <summary>
+		/// Full path of a backup of databaseName up to the date, which TELREVEX.extDB follows.
+		/// </summary>
+		private static string getBackupPrefixCE(string databasePath, string databaseName)
+		{
+			int ip = databaseName.LastIndexOf(".");
+			return (databasePath + "\\backups\\" + databaseName.Substring(0, ip) + "-");
+		}
+		/// <summary>
+		/// Lists the existing backups of databaseName by date, oldest first. Files whose name is
+		/// not exactly prefix, date and extension are ignored.
+		/// </summary>
+		private static SortedList<DateTime, string> listBackupsCE(string databasePath, string databaseName)
+		{
+			SortedList<DateTime, string> copies = new SortedList<DateTime, string>();
+			string prefix = getBackupPrefixCE(databasePath, databaseName);
+			string suffix = "." + TELREVEX.extDB;
+			string folder = Path.GetDirectoryName(prefix);
+			string start = Path.GetFileName(prefix);
+			if (Directory.Exists(folder) == false)
+				return (copies);
+			foreach (string filename in Directory.GetFiles(folder, start + "*" + suffix))
+			{
+				string name = Path.GetFileName(filename);
+				if ((name.Length != start.Length + backupDateFormat.Length + suffix.Length)
+					|| !name.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+					|| !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// The names are written with the current culture, so they are read back with it.
+				DateTime day;
+				if (DateTime.TryParseExact(name.Substring(start.Length, backupDateFormat.Length), backupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+					copies[day] = filename;
+			}
+			return (copies);
 		}
 		/// <summary>
 		/// Copies the database file to backups\&lt;name&gt;-yyyy-MM-dd.&lt;TELREVEX.extDB&gt; under
@@ -432,13 +478,9 @@
 			try
 			{
 				DateTime now = DateTime.Now;
-				int ip = databaseName.LastIndexOf(".");
-				string ext = databaseName.Substring(ip + 1);
-				string nom = databaseName.Substring(0, ip);
 				// The date comes from local time; e.g. databaseName "main.sdf" gives "main-" plus
 				// the date plus "." plus TELREVEX.extDB, whatever the original extension was.
-				string newBufSX = nom +"-"+ now.ToString("yyyy-MM-dd") + "." + TELREVEX.extDB;
-				string backupFilename = databasePath +"\\backups\\"+ newBufSX;
+				string backupFilename = getBackupPrefixCE(databasePath, databaseName) + now.ToString(backupDateFormat) + "." + TELREVEX.extDB;
 				string originalDatabaseFilename = databasePath  + "\\" + databaseName;
 				if(TELREVEX.isFileExist(backupFilename) == false)
 				{
